The list in the DynMenu search panel shows the alignment of a menu entry as "darunter" or "darüber", but the search compares the typed text with the stored value of bUnderneath. Typing the word that the Ausrichtung column displays therefore does not find the entries that carry it. Entering either word, in any letter case, should find exactly the entries shown with that word when searching in "Ausrichtung". In "Alle Felder" those entries should appear in addition to the matches found today. Any other search text, including the stored value itself, must keep giving its present results.

The list and the search disagree about what bUnderneath contains. When a row is loaded, a stored "1" becomes "darunter" and every other value becomes "darüber". The search knows nothing of this translation: the Underneath case passes the typed text unchanged to SucheToolkit.GetSuchString together with the column name, and the AlleFelder case does the same with bUnderneath as one of five columns. A user can only search by alignment by knowing the stored value, which the list never shows.

Take a row with bUnderneath "1" and the search text "darunter" in the field Ausrichtung. At present the condition comes from GetSuchString for bUnderneath and "darunter", so it looks for that word in a column that holds "1", and the row is most likely missed. With the change the condition becomes (bUnderneath = '1'), and the row is found. For the text "darüber" the condition becomes (bUnderneath <> '1' OR bUnderneath IS NULL), which finds a row storing "0" and leaves out the row storing "1".

The second condition needs its NULL part because the display rule is "anything but 1", not "equal to 0". In SQL, a comparison of NULL with '1' is neither true nor false, so a plain <> would drop such rows. Whether the column permits NULL, and what reader.GetString gives for it, still has to be checked. If the result is an empty string or null, the list shows "darüber", and the condition agrees with it.

I could replace the word with "1" and hand that to GetSuchString. That function probably builds a pattern match, so it might also accept values that merely contain a 1, and it offers no obvious way to express "darüber". A direct comparison with '1' mirrors the C# expression that chooses the word. It assumes that the database compares the column with a string literal. This is probably safe, since the existing search already feeds typed text to the same column, but it is worth confirming against the real column type.

In Alle Felder the word may also occur in a caption or a menu path, and those matches must not disappear. So I keep the five-column condition and join the alignment condition to it with OR. The parentheses around the pair keep it a single condition inside the WHERE clause. When the text is neither of the two words, the helper returns null and the clause is exactly the one built today. DynMenuForm puts a translated "*" into tbSuchText, and that text takes this unchanged path too, as does a search for "1" in Ausrichtung.

I recognise a word only when it is the entire search text, after trimming spaces and ignoring case. Accepting beginnings would be ambiguous, because "dar" fits both words and would match every row in Alle Felder while the user is still typing something else. Splitting the text into several terms would mean repeating rules that belong to GetSuchString, and I do not want a second version of them here. A text such as "Export darunter" therefore behaves as before.

The two words are now needed in the display and in the search, so they become constants used by both. If the display text changes later, the search follows it. They get their own comment, because the constants above them are combo box choices and case labels, which these words are not. The texts shown in the list stay the same.

A test should use rows storing "1", "0" and, if the column allows it, NULL. In Ausrichtung, "darunter" and " DARUNTER " should return only the first row, and "darüber" should return the others. In Alle Felder, a row storing "0" whose aText contains "darunter" should still be found next to the row storing "1". Searches for "1" and "*" should return the same rows as before.

@@ -38,6 +38,14 @@
 		const string Underneath = "Ausrichtung";
 		const string Dll = "Datei";
 		const string Class = "Klasse";
+
+		/// <summary>
+		/// These words stand for bUnderneath in the list. They are also recognised as search text,
+		/// so the display and the search always use the same words.
+		/// </summary>
+		const string Darunter = "darunter";
+		const string Darüber = "darüber";
+
 		private System.ComponentModel.IContainer components;
 		private SuchergebnisLabel tbSearchResult;
 		private System.Windows.Forms.ColumnHeader chMenuPath;
@@ -181,6 +189,30 @@
 
 
 
+		/// <summary>
+		/// Translates a displayed word back into a condition on bUnderneath. The result is null if
+		/// the search text as a whole is neither of the two words.
+		/// </summary>
+		private static string GetAusrichtungBedingung(string search)
+		{
+			string suchWort = search.Trim();
+
+			if( string.Compare(suchWort, Darunter, true) == 0 )
+			{
+				return "(bUnderneath = '1')";
+			}
+
+			if( string.Compare(suchWort, Darüber, true) == 0 )
+			{
+				// The list shows every value other than "1" as "darüber", so NULL belongs here too.
+				return "(bUnderneath <> '1' OR bUnderneath IS NULL)";
+			}
+
+			return null;
+		}
+
+
+
 		private void SucheBeginnen(string search, string searchLocation)
 		{
 			if( this.dbConn == null )	
@@ -190,11 +222,14 @@
 
 			string select =	" SELECT DynMenuID, aMenuPath, bUnderneath, aText, aDll, aClass ";
 			string where =  " FROM DynMenu WHERE ";
+			string ausrichtung = GetAusrichtungBedingung(search);
 
 			switch( searchLocation )
 			{
 				case AlleFelder:
-					where += SucheToolkit.GetSuchString(new string[]{"aText", "aMenuPath", "bUnderneath", "aDll", "aClass"}, search);	
+					// The word may also occur in one of the texts, so both conditions count.
+					string suchString = SucheToolkit.GetSuchString(new string[]{"aText", "aMenuPath", "bUnderneath", "aDll", "aClass"}, search);
+					where += ausrichtung == null ? suchString : "(" + suchString + " OR " + ausrichtung + ")";
 					break;
 
 				case MenuPath:
@@ -202,7 +237,7 @@
 					break;
 
 				case Underneath:
-					where += SucheToolkit.GetSuchString(new string[]{"bUnderneath"}, search);	
+					where += ausrichtung == null ? SucheToolkit.GetSuchString(new string[]{"bUnderneath"}, search) : ausrichtung;
 					break;
 
 				case Txt:
@@ -241,7 +276,7 @@
 					item.SubItems[this.chMenuPath.Index].Text = reader.GetString("aMenuPath");
 					// A stored "1" is shown as "darunter", and any other value is shown as
 					// "darüber".
-					item.SubItems[this.chUnderneath.Index].Text = reader.GetString("bUnderneath") == "1" ? "darunter" : "darüber";
+					item.SubItems[this.chUnderneath.Index].Text = reader.GetString("bUnderneath") == "1" ? Darunter : Darüber;
 					item.SubItems[this.chDll.Index].Text = reader.GetString("aDll");
 					item.SubItems[this.chClass.Index].Text = reader.GetString("aClass");
 
